The ad tests leave several behaviours unchecked. The interstitial is only tested on the happy path. A failed initialisation and an empty unit id are covered for the rewarded ad alone. Nothing shows that a second listener registration adds to the first instead of replacing it. The rewarded ad's Destroy is not shown to silence its listeners, as the interstitial's is. No test shows that two ad instances, of the same or different types, keep their own listeners and readiness. Each of these could regress without any test noticing, and each should be pinned down.

The test class covers three things today. The interstitial loads, shows and is destroyed. The rewarded ad fails, then loads, shows, rewards and is destroyed. Each Java callback on the two listener proxies raises its own event. The `Listen` helper registers one closure through every `Add...Listener` method it finds by reflection, and records the event name taken from the method name. That makes it cheap to write sequence assertions, and I want to lean on it for the gaps.

The first gap is an asymmetry between the two ad types. The rewarded test starts the SDK with an empty appId and expects `LoadFailed`, then `VideoError` when shown without a price. It then expects an empty unit id to fail the load even after a good `Initialize`. The interstitial test never does either. It only calls `Initialize` with "app", so a broken failure path in `BellabexInterAd` would pass unnoticed. I write a dedicated interstitial test that mirrors the rewarded one. With the empty appId, `LoadAd` then `ShowAd` should give exactly "LoadFailed", "VideoError". `IsAdReady` should be false and `GetAdPrice` 0 in between. A second, empty-unit interstitial after a successful `Initialize` should record only "LoadFailed". The first ad should then load normally and record just "Loaded". I am inferring that the interstitial treats a failed initialisation the way the rewarded ad does. That symmetry is exactly what the test should enforce, so I accept the inference.

I keep this as a separate test rather than folding it into `InterstitialLoadsShowsAndIsDestroyed`. That test's comment counts events precisely: five from the first load and show, one from the second load. Prepending failure events would make that arithmetic harder to read. Tests in one xUnit class run sequentially, and each test that creates an ad calls `BellabexAdSDK.Initialize` itself. So the static SDK state set by one test does not leak into the next in a way that matters.

The second gap is multiple registrations. Every method is named `Add...Listener`, which implies accumulation, but every test registers once. If the implementation assigned the delegate instead of combining it, everything would still pass. In the interstitial test I call `Listen(ad)` a second time right after the first. The second list should equal the first after the show, both being "Loaded", "Show", "VideoStart", "VideoEnd", "Close". After Destroy and the extra load, it should also hold 6 entries. Under a replacing implementation the first list would stay empty. Its existing five-element assertion would then fail, which is the signal I want. I also extend the existing comment so it says the count holds for both registrations.

The third gap is in the rewarded test's tail. It calls `ad.LoadAd()`, `ad.Destroy()`, then checks `IsAdReady` is false and the price is 0. It never loads again after Destroy, and it never checks the event list. So it does not show that Destroy drops the listeners, which the interstitial test verifies with its count. I add a load after Destroy and assert the count. After `events.Clear()`, the load and show give five events: "Loaded", "VideoStart", "VideoEnd", "Reward", "Close". The load before Destroy adds "Loaded", so the list must stay at 6 after the post-Destroy load. If Destroy left the listeners attached and the load still reached the Java side, the count would be 7 or more. I do not assert the rewarded ad's log text. That message lives in the ad class and I only know the interstitial's wording, so guessing it would make a brittle check.

In the same test, the empty-unit rewarded ad currently gets only its event sequence checked. I add that it is not ready and has a price of 0, since a failed load must not leave a stale price behind. I also show it, which should append "VideoError", because the rewarded comment already says that showing without a price raises `VideoError`. So `noUnitEvents` goes from "LoadFailed" to "LoadFailed", "VideoError".

The fourth gap is isolation between instances. Every existing test works with one ad at a time, apart from the throwaway `noUnit`. If listeners or the loaded price were held in static fields, or keyed only by ad type, the tests would not notice. I add a test with two interstitials, on "inter-unit" and "other-unit", and one rewarded ad, each with its own `Listen` list. Loading the first interstitial should leave it ready and give its list exactly "Loaded". The other two lists should stay empty and those ads not ready. Loading and showing the rewarded ad should give its list the full rewarded sequence. It should leave the first interstitial's list at "Loaded" and keep that ad ready, with `GetAdPrice` still equal to `Ad.Price`.

The last step of that test destroys the first interstitial, then loads and shows the second. The second should record "Loaded", "Show", "VideoStart", "VideoEnd", "Close". The destroyed one should stay at "Loaded". This catches a Destroy that tears down shared state, such as a static listener proxy, and would silence every interstitial instead of just one.

Here is a concrete case. Suppose the listener proxy were a static field on `BellabexInterAd`. Loading "inter-unit" would then give "Loaded" to both interstitial lists, because `otherEvents` registered onto the same proxy. `Assert.Empty(otherEvents)` would fail with one element. With per-instance proxies, `otherEvents` stays empty at that point. It gets its five events only when `other` itself loads and shows.

Placement matters little for behaviour, but I keep the file readable. The two new tests go after the callback-mapping test and before the private helpers, so the `Fact` methods stay together. The additions to the existing tests sit right next to the assertions they extend. I remove no check and loosen none. Every existing `Assert` keeps its expected values, and the new ones only narrow what counts as passing.

Everything the new code calls is already used in the class: `BellabexAdSDK.Initialize` with the same argument shape, the two ad constructors, `LoadAd`, `ShowAd`, `Destroy`, `IsAdReady`, `GetAdPrice`, `Ad.Price`, the `Listen` helper, and the xUnit asserts `Equal`, `True`, `False`. The one new assertion is `Assert.Empty`, which belongs to the same xUnit library. No new imports are needed. No production code changes, and nothing outside this class depends on its methods, so renaming or reshaping nothing else is required.

@@ -15,12 +15,16 @@
             BellabexAdSDK.Initialize("host", "token", "sid", "app", (success, message) => { });
             var ad = new BellabexInterAd("inter-unit");
             var events = Listen(ad);
+            // A second registration receives every event as well, so listeners add up rather
+            // than replace one another.
+            var second = Listen(ad);
 
             ad.LoadAd();
             Assert.True(ad.IsAdReady());
             Assert.Equal(Ad.Price, ad.GetAdPrice());
             ad.ShowAd();
             Assert.Equal(new[] { "Loaded", "Show", "VideoStart", "VideoEnd", "Close" }, events);
+            Assert.Equal(events, second);
             Assert.False(ad.IsAdReady());
 
             ad.LoadAd();
@@ -32,8 +36,9 @@
             Assert.Equal(0, ad.GetAdPrice());
             Assert.Contains("Interstitial ad not initialized", output);
             // Five events come from the first load and show, plus Loaded from the second load. The
-            // load after Destroy adds none.
+            // load after Destroy adds none. The same holds for the second registration.
             Assert.Equal(6, events.Count);
+            Assert.Equal(6, second.Count);
         }
 
         [Fact]
@@ -55,6 +60,10 @@
             var noUnitEvents = Listen(noUnit);
             noUnit.LoadAd();
             Assert.Equal(new[] { "LoadFailed" }, noUnitEvents);
+            Assert.False(noUnit.IsAdReady());
+            Assert.Equal(0, noUnit.GetAdPrice());
+            noUnit.ShowAd();
+            Assert.Equal(new[] { "LoadFailed", "VideoError" }, noUnitEvents);
 
             events.Clear();
             ad.LoadAd();
@@ -67,6 +76,10 @@
 
             ad.LoadAd();
             ad.Destroy();
+            // A load after Destroy reaches no listener: the five events of the load and show plus
+            // Loaded from the second load stay all there is.
+            ad.LoadAd();
+            Assert.Equal(6, events.Count);
             Assert.False(ad.IsAdReady());
             Assert.Equal(0, ad.GetAdPrice());
         }
@@ -84,6 +97,71 @@
                 new[] { "OnLoaded", "OnLoadFailed", "OnVideoStart", "OnVideoEnd", "OnVideoError", "OnClose", "OnClicked", "OnReward" },
                 Raised(new BellabexRewardAdListenerProxy(),
                     "onLoaded", "onLoadFailed", "onRewardPlayStart", "onRewardPlayEnd", "onRewardPlayFailed", "onRewardClosed", "onRewardClicked", "onReward"));
+        }
+
+        [Fact]
+        public void InterstitialFailsWithoutInitialisationOrUnit()
+        {
+            // The interstitial follows the rewarded ad: a failed Initialize fails the load, and
+            // showing without a price raises VideoError rather than any of the play events.
+            BellabexAdSDK.Initialize("host", "token", "sid", "", (success, message) => { });
+            var ad = new BellabexInterAd("inter-unit");
+            var events = Listen(ad);
+            ad.LoadAd();
+            Assert.False(ad.IsAdReady());
+            Assert.Equal(0, ad.GetAdPrice());
+            ad.ShowAd();
+            Assert.Equal(new[] { "LoadFailed", "VideoError" }, events);
+
+            // An empty unit id fails the load even after a successful Initialize.
+            BellabexAdSDK.Initialize("host", "token", "sid", "app", (success, message) => { });
+            var noUnit = new BellabexInterAd("");
+            var noUnitEvents = Listen(noUnit);
+            noUnit.LoadAd();
+            Assert.False(noUnit.IsAdReady());
+            Assert.Equal(new[] { "LoadFailed" }, noUnitEvents);
+
+            // Once the SDK is initialised the first ad loads normally.
+            events.Clear();
+            ad.LoadAd();
+            Assert.True(ad.IsAdReady());
+            Assert.Equal(new[] { "Loaded" }, events);
+        }
+
+        [Fact]
+        public void AdsKeepTheirOwnListenersAndState()
+        {
+            BellabexAdSDK.Initialize("host", "token", "sid", "app", (success, message) => { });
+            var inter = new BellabexInterAd("inter-unit");
+            var other = new BellabexInterAd("other-unit");
+            var reward = new BellabexRewardAd("reward-unit");
+            var interEvents = Listen(inter);
+            var otherEvents = Listen(other);
+            var rewardEvents = Listen(reward);
+
+            // Loading one ad neither raises another ad's events nor makes it ready.
+            inter.LoadAd();
+            Assert.True(inter.IsAdReady());
+            Assert.False(other.IsAdReady());
+            Assert.False(reward.IsAdReady());
+            Assert.Equal(new[] { "Loaded" }, interEvents);
+            Assert.Empty(otherEvents);
+            Assert.Empty(rewardEvents);
+
+            // Showing the rewarded ad leaves the loaded interstitial untouched.
+            reward.LoadAd();
+            reward.ShowAd();
+            Assert.Equal(new[] { "Loaded", "VideoStart", "VideoEnd", "Reward", "Close" }, rewardEvents);
+            Assert.Equal(new[] { "Loaded" }, interEvents);
+            Assert.True(inter.IsAdReady());
+            Assert.Equal(Ad.Price, inter.GetAdPrice());
+
+            // Destroying one interstitial leaves the other free to load and show.
+            inter.Destroy();
+            other.LoadAd();
+            other.ShowAd();
+            Assert.Equal(new[] { "Loaded", "Show", "VideoStart", "VideoEnd", "Close" }, otherEvents);
+            Assert.Equal(new[] { "Loaded" }, interEvents);
         }
 
         /// <summary>
